Code that wants to react to a structure action at every level has to subscribe to institute, unit, cell and staff separately, and unsubscribe four times too. Missing one leaves a silent gap or a lingering handler. Offer OnRemoveAnyStructure, OnAddAnyStructure and OnEditAnyStructure, each covering all four levels at once, leaving the existing events unchanged.

Structure actions are published per level. For edits there are OnEditInstitute, OnEditUnit, OnEditCell and OnEditStaff, all of the same delegate type EditStructure, and the remove and add actions have the same four levels. A subscriber that does not care about the level still has to attach one handler four times and detach it four times. Nothing warns about a forgotten level: a missed += means the handler never runs for it, and a missed -= on a static event keeps the subscriber alive.

OnStructureChanged looks like a candidate for this job, but it is raised without arguments, so it cannot say whether something was added, edited or removed, nor pass on what the EditStructure delegate carries. A separate stored event per action would need every raising method to fire it as well, and one that forgets would bring the gap back. I prefer events with explicit add and remove accessors that forward the handler to the four level events. They hold no handler list of their own, so whatever raises OnEditUnit today reaches these subscribers with no change on the raising side.

Take a handler H that should see all edits. With only OnEditInstitute += H, the list behind OnEditUnit does not contain H, and an edited unit passes it by. With OnEditAnyStructure += H, each of the four edit events holds H once, and OnEditAnyStructure -= H takes it out of all four. If H is attached to OnEditUnit directly and also through OnEditAnyStructure, it sits in OnEditUnit twice and runs twice for one unit edit; detaching through OnEditAnyStructure leaves the direct subscription in place. That is ordinary delegate behaviour and I keep it.

An event with its own accessors can only stand beside += or -=, so GlobalEvents itself cannot invoke or null-check the new ones; the comments should say that they only forward. Any code that clears the level events probably drops forwarded handlers along with the rest, which is the right result, but that still has to be checked. The handler also gets only what the shared delegate passes, so someone who needs to know the level should stay with the single events. A test should attach one handler to each new event, trigger all four levels, expect one call per level, then detach and expect none.

@@ -2,7 +2,9 @@
  * Declares static events that serve as a shared notification point for ribbon visibility,
  * structure add, edit and remove actions, panel display and activation, and patient and visit
  * actions. Because the events are static, any code can subscribe without an instance, but only
- * code inside GlobalEvents can raise them.
+ * code inside GlobalEvents can raise them. The "AnyStructure" events hold no handlers of their
+ * own: subscribing to one forwards the handler to the institute, unit, cell and staff events of
+ * that action, so they are never raised directly.
  */
 namespace GabinetModule.Events
 {
@@ -30,6 +32,31 @@
         public static event Delegates.Delegates.EditStructure OnEditUnit;
         public static event Delegates.Delegates.EditStructure OnEditCell;
         public static event Delegates.Delegates.EditStructure OnEditStaff;
+        /// <summary>
+        /// Subscribes one handler to the remove events of all four structure levels. A handler that
+        /// is also attached to a single level event is called twice for that level.
+        /// </summary>
+        public static event Delegates.Delegates.RemoveStructure OnRemoveAnyStructure
+        {
+            add { OnRemoveInstitute += value; OnRemoveUnit += value; OnRemoveCell += value; OnRemoveStaff += value; }
+            remove { OnRemoveInstitute -= value; OnRemoveUnit -= value; OnRemoveCell -= value; OnRemoveStaff -= value; }
+        }
+        /// <summary>
+        /// Subscribes one handler to the add events of all four structure levels.
+        /// </summary>
+        public static event Delegates.Delegates.AddStructure OnAddAnyStructure
+        {
+            add { OnAddInstitute += value; OnAddUnit += value; OnAddCell += value; OnAddStaff += value; }
+            remove { OnAddInstitute -= value; OnAddUnit -= value; OnAddCell -= value; OnAddStaff -= value; }
+        }
+        /// <summary>
+        /// Subscribes one handler to the edit events of all four structure levels.
+        /// </summary>
+        public static event Delegates.Delegates.EditStructure OnEditAnyStructure
+        {
+            add { OnEditInstitute += value; OnEditUnit += value; OnEditCell += value; OnEditStaff += value; }
+            remove { OnEditInstitute -= value; OnEditUnit -= value; OnEditCell -= value; OnEditStaff -= value; }
+        }
         public static event Delegates.Delegates.StructureChanged OnStructureChanged;
         public static event Delegates.Delegates.EditPatientDataClicked OnEditPatientDataClicked;
         public static event Delegates.Delegates.ShowPanel OnShowPanel;
